When several background lanes are removed together and more than one still holds focuses, the refusal speaks about only the first such lane, and it does not say which lane that is. Someone has to empty one lane, retry, and run into the next. A refused request that covers several lanes should tell the whole story at once: how many of the requested lanes are occupied, which ones by id, and how many focuses each holds. A lane requested twice counts once. Requests for a single lane keep today's message, and what is refused stays the same.

The admission check walks the requested ids in order, looks each lane up and throws as soon as it meets one whose `Focuses.Items.Count` is above zero. The refusal itself is right: an occupied lane must not vanish together with its focuses. What falls short is the report. The exception carries the count of the first occupied lane and nothing else, so any later occupied lane goes unmentioned and the lane that is mentioned has no identity.

For a request with one lane that hardly matters, since "the background lane" can only be the one that was asked for. It matters for a request with several. CompactFocusLanesCommand hands this command a whole collection called `removedLaneIds`, while the move, remove-focus and single-timestamp commands each pass exactly one id. So both shapes are in real use, and the present wording is written only for the second.

Take three requested lanes A, B and C holding 2, 0 and 1 focuses. Today the loop stops at A and the message reads "The background lane still holds 2 focus(es); empty it before removing the lane." Nothing says that the lane is A, and nothing mentions C. After A is emptied, the same request fails again, this time with a 1 in the same sentence. With the new behaviour the first refusal reads "Background lanes still holding focuses (2 of 3 requested): A with 2 focus(es), C with 1 focus(es); empty them before removing the lanes.", with the real Guid values where I write A and C.

The core of the solution is to separate finding from throwing. I resolve all requested lanes first, filter the ones that hold focuses, and throw once if that filtered list is not empty. The condition per lane stays `Count > 0`, so a request is refused in exactly the cases where it is refused now, and the exception type stays `HighLevelValidateException`. Only the text for requests with several distinct lanes differs.

I considered throwing an aggregate of one exception per lane, but that would change the type that callers may be catching, for no gain over one sentence. I also considered simply adding the id to the existing message and leaving the early throw in place. That would answer which lane, but still reveal the occupied lanes one attempt at a time, which is the more tiresome half of the problem.

Single-lane requests should keep their wording to the letter. The choice has to hang on how many lanes were requested, not on how many are occupied. If B and C are requested and only C is occupied, there is just one offender, yet "the background lane" would still be ambiguous. In that case the result is "(1 of 2 requested)" followed by C and its count. With A alone requested, the old sentence with its 2 comes back unchanged.

Repeated ids need a decision, because a report with counts would otherwise list the same lane twice and inflate the total. I take the distinct ids before looking lanes up, so a request naming A twice is treated as a request for one lane and gets the familiar sentence. This applies only to the checks in this class: the shadow command still receives `_laneIds` as it was given, and whatever the base does about repeated ids is left alone. `Distinct` yields ids in first-seen order in practice, so the report follows the request.

Both validation overrides now need the same thing, namely every requested lane looked up in the current track, so they share one helper. It has to be eager. `ValidateResolution` discards the result and exists so that a failure from `GetById` surfaces there, and a lazy `Select` that nobody enumerates would silently disable the check. Ending in `ToList` forces each lookup. One subtle shift remains: in admission, an unknown id placed after an occupied lane would now fail on the lookup before the occupancy refusal. Resolution has probably already rejected such an id by then, since it looks up the same list, so I accept that.

The id is the identity I can rely on here, because `Lane` exposes `Id.Value` and the requests are made of the same values. A display name or a position in the track would read better for a person, but whether `Lane` or the track offers one still has to be checked, and I would rather not guess. The ids do at least match what a caller passed in. I also leave the list uncapped, because a shortened report would bring back the retry cycle that this is meant to end.

The tests should pin the A, B, C example with the full message, including order and both numbers, and check that the live track still has all three lanes after the refusal. Further cases are one occupied lane among two requested, a single occupied lane with the unchanged sentence, and the same occupied lane requested twice, which must give that sentence too. A request of only empty lanes must still pass, and an unknown id must still fail during resolution. The comments on the file, the class and the admission check need to describe the combined report as well, since the example there speaks of one lane only.

@@ -1,6 +1,7 @@
 /*
  * Removes background lanes by id, adding two checks to IdentityRemoveCommand: every id must
- * resolve in the track, and no lane being removed may still hold a focus. Both public constructors
+ * resolve in the track, and no lane being removed may still hold a focus. A refused request reports
+ * all of its occupied lanes together, not just the first one met. Both public constructors
  * reduce their input to a track resolver and a list of raw Guid ids. The private constructor keeps
  * those so the validation overrides and the shadow command can look the lanes up again.
  */
@@ -17,7 +18,8 @@
 namespace Elvoro.Commands.AppDomain.Workspace.Lanes.DirectLane;
 
 /// <summary>
-/// Removes background lanes that no longer carry focuses.
+/// Removes background lanes that no longer carry focuses. If any requested lane is still occupied,
+/// nothing is removed and the refusal covers every occupied lane of the request.
 /// </summary>
 public sealed class RemoveBackgroundLaneCommand : IdentityRemoveCommand<Lane>
 {
@@ -57,30 +59,25 @@
 	protected override void ValidateResolution()
 	{
 		base.ValidateResolution();
-		IdentityTrack<Lane> lanes = _resolveLanes();
-		foreach (Guid laneId in _laneIds)
-		{
-			_ = lanes.GetById(laneId);
-		}
+		_ = ResolveRequestedLanes();
 	}
 
 	/// <summary>
-	/// For example, a lane holding 2 focuses is refused with a message naming 2; one empty lane
-	/// anywhere in the list does not let the others through.
+	/// Collects every occupied lane before refusing, so one message tells the user all that has to
+	/// be emptied. For example, lanes holding 2, 0 and 1 focuses are refused with a message naming
+	/// the first and third lane and their counts; the empty lane does not let the others through.
 	/// </summary>
 	protected override void ValidateAdmission()
 	{
 		base.ValidateAdmission();
-		IdentityTrack<Lane> lanes = _resolveLanes();
-		foreach (Guid laneId in _laneIds)
+		IReadOnlyList<Lane> requested = ResolveRequestedLanes();
+		IReadOnlyList<Lane> occupied = requested
+			.Where(lane => lane.Focuses.Items.Count > 0)
+			.ToList();
+		if (occupied.Count > 0)
 		{
-			Lane lane = lanes.GetById(laneId);
-			if (lane.Focuses.Items.Count > 0)
-			{
-				throw new Core.Support.Exceptions.HighLevelValidateException(
-					$"The background lane still holds {lane.Focuses.Items.Count} focus(es); " +
-					"empty it before removing the lane.");
-			}
+			throw new Core.Support.Exceptions.HighLevelValidateException(
+				DescribeRefusal(requested.Count, occupied));
 		}
 	}
 
@@ -92,4 +89,36 @@
 		IdentityTrack<Lane> clonedLanes = _resolveLanes().CloneShallow();
 		return new RemoveBackgroundLaneCommand(() => clonedLanes, _laneIds);
 	}
+
+	/// <summary>
+	/// Looks up the requested lanes in request order, each lane once even if its id is repeated.
+	/// The list is built eagerly, so an unknown id fails here and not at some later enumeration.
+	/// </summary>
+	private IReadOnlyList<Lane> ResolveRequestedLanes()
+	{
+		IdentityTrack<Lane> lanes = _resolveLanes();
+		return _laneIds
+			.Distinct()
+			.Select(laneId => lanes.GetById(laneId))
+			.ToList();
+	}
+
+	/// <summary>
+	/// A request for one lane needs no id, because only that lane can be meant. With several lanes
+	/// requested, each occupied one is named by id, even if it is the only one.
+	/// </summary>
+	private static string DescribeRefusal(int requestedCount, IReadOnlyList<Lane> occupied)
+	{
+		if (requestedCount == 1)
+		{
+			return $"The background lane still holds {occupied[0].Focuses.Items.Count} focus(es); " +
+				"empty it before removing the lane.";
+		}
+
+		string details = string.Join(
+			", ",
+			occupied.Select(lane => $"{lane.Id.Value} with {lane.Focuses.Items.Count} focus(es)"));
+		return $"Background lanes still holding focuses ({occupied.Count} of {requestedCount} requested): " +
+			$"{details}; empty them before removing the lanes.";
+	}
 }
